The control for a recently opened database-backed project buries its few real decisions under repeated code. All three of its dependency properties spell out the same registration and carry a change handler that does nothing, the file name and directory texts repeat the same blank-or-placeholder choice, and the load handler mixes path splitting with filling fields. Reduce this so that each rule stands once and no empty handler suggests a reaction that does not exist. Property names, types, default values, placeholder texts and what the control displays must all stay exactly as they are.

What I have in front of me is a control whose actual behaviour is small: it records whether a database file exists, and on the first load it shows a file name, a directory, a last-open time and a host settings text. The code around that behaviour is much larger than the behaviour itself, and most of the surplus is the same thing written two or three times.

The clearest case is the dependency properties. DBFileExists, Filename and DirectoryPath each call DependencyProperty.Register with a quoted name, a type, the owner type RecentIniDevOpsProjectControl and a PropertyMetadata. Only the name, the value type and the default differ between them. The owner type is identical each time, and it is the argument that does quiet damage when a registration is copied into another control and not corrected.

Each of the three also passes a change callback. I read all three bodies, and each one tests the sender and the new value with a pattern match and then opens an empty block. The variables bpc and c are bound and never used. So a change to any of these properties runs a method that has no effect, while a reader has to open it to find that out. Dropping the callbacks cannot alter what the control shows, because WPF notifies bindings about a changed dependency property independently of that callback.

With the callbacks gone, what remains of each registration is a name, a type and a default. I put that in one private generic method, RegisterDisplayProperty, which takes the name and the default value and derives the property type from the type argument. The three fields stay public, static and readonly under their current names, so XAML or code that refers to DBFileExistsProperty, FilenameProperty or DirectoryPathProperty should see no difference. I pass the names through nameof, which yields the same strings and ties each registration to its wrapper property.

Type inference deserves a check, since the registered type now follows from the default. For DBFileExists the default is false, so T is bool and the registered type is typeof(bool) as before. For the other two the default is a string literal, so T is string. Inside the method the default goes to the PropertyMetadata constructor that takes an object, because a value of type T does not convert to a PropertyChangedCallback. The boxed false and the two strings arrive as they do today.

I considered keeping the three direct Register calls and only deleting the callbacks. That is the smaller step and it would be defensible, since the direct call is the form most WPF readers expect. I prefer the shared method here because the three registrations then have exactly the same shape, and the owner type is stated once. The cost is one hop for the reader, and the comment on the method says when it is not the right tool: a property that must react to changes needs its own registration with a callback.

The second repetition sits in the load handler. For an existing file it splits the path with GetFileName and GetDirectoryName, and then writes the same conditional twice: if the part is null or blank use a placeholder, otherwise use the part. Only the part and the placeholder text vary. I move that choice into TextOrPlaceholder and keep the two texts, "<unknown file>" and "<unknown path>", at the place where they are assigned, so it stays plain which text belongs to which field.

I also take the path splitting out of the handler into ShowFileLocation. The handler then says that an existing file has its location shown, and continues with the last-open time and the host settings. This matches how the host settings text is already produced, by a small named method with a single caller. The condition on exists stays in the handler, because whether to fill the two fields is a decision about the load, while how to split a path is not. The example comment with the proj folder moves along with the code it describes.

Taking a concrete path, suppose the database is at C:\proj\data.db and the file is there on the first load. Under the present lines actual_file_name is "data.db" and path_to_file is "C:\proj", neither is blank, and Filename and DirectoryPath receive those values. Under the new lines ShowFileLocation passes the same two results through TextOrPlaceholder, which returns them untouched, so the fields hold "data.db" and "C:\proj" again.

A bare relative path is the more interesting input. If the path is data.db and such a file exists in the working directory, GetFileName gives "data.db" and GetDirectoryName gives an empty string. Today the second conditional turns that into "<unknown path>", and the helper does exactly the same. GetDirectoryName can also return null, which is why the helper accepts a nullable string. Its result is never null as long as the placeholder is not.

When the file is missing on that first load, the present code skips the block and both fields keep what was registered: "Filename" and "dwadwa". The second text looks like a leftover from typing, and it is tempting to replace it with something readable. I leave it, because it is a default that a user can end up seeing, so changing it would be a change of behaviour and a separate decision. The new registration carries the same characters.

There is one small redundancy left in the same handler. The host settings line reads recent?.StartupSettings, although the assignment a few lines earlier uses recent.LastTimeOpened without any check. If recent could be null, that earlier line would already have thrown, so the conditional access protects nothing and only hints at a case that cannot occur. I use plain member access. The null case that does matter is a null StartupSettings, and BuildHostSettingsString still turns that into "<unknown settings>".

I thought about routing the host settings through TextOrPlaceholder as well, since it also has an unknown text. That would not be equivalent. BuildHostSettingsString only substitutes when the settings object is null, whereas the helper also substitutes for a blank string. If GetPrintableString ever returns an empty text, the control shows an empty text today, and it should keep doing so. The two rules look alike but are different, so they stay apart.

For tests I would pin the outcomes and leave the new helpers unmentioned. The metadata of the three properties should report defaults of false, "Filename" and "dwadwa", with property types bool, string and string and this control as owner. Loading the control on an STA thread against a temporary file should give its name and folder, loading it with a missing path should leave both defaults, and a relative file name should give "<unknown path>". A null StartupSettings should still give "<unknown settings>". Those checks hold for the present code too, which is the point of a change like this.

@@ -46,26 +46,36 @@
             // when the other fields are not refilled.
             if (_DataHasBeenLoaded) return;
 
-            // The path is split only for an existing file: for "C:\proj\data.db", Filename becomes
-            // "data.db" and DirectoryPath becomes "C:\proj"; blank parts fall back to the
-            // placeholder texts.
-            if(exists)
-            {
-                string actual_file_name = System.IO.Path.GetFileName(dbfile);
-                string path_to_file = System.IO.Path.GetDirectoryName(dbfile);
-
-                this.Filename = string.IsNullOrWhiteSpace(actual_file_name) ? "<unknown file>" : actual_file_name;
-                this.DirectoryPath = string.IsNullOrWhiteSpace(path_to_file) ? "<unknown path>" : path_to_file;
-            }
+            // The location is shown only for an existing file; otherwise the registered defaults stay.
+            if (exists) ShowFileLocation(dbfile);
             
           
             this.LastTimeOpened = recent.LastTimeOpened;
          
            
             // A null StartupSettings gives "<unknown settings>" through BuildHostSettingsString.
-            this.HostSettings = BuildHostSettingsString(recent?.StartupSettings);
+            this.HostSettings = BuildHostSettingsString(recent.StartupSettings);
 
             _DataHasBeenLoaded = true;
+        }
+
+        /// <summary>
+        /// Splits the database path into the two displayed texts: for "C:\proj\data.db", Filename
+        /// becomes "data.db" and DirectoryPath becomes "C:\proj"; blank parts fall back to the
+        /// placeholder texts.
+        /// </summary>
+        private void ShowFileLocation(string dbfile)
+        {
+            this.Filename = TextOrPlaceholder(System.IO.Path.GetFileName(dbfile), "<unknown file>");
+            this.DirectoryPath = TextOrPlaceholder(System.IO.Path.GetDirectoryName(dbfile), "<unknown path>");
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the placeholder when the text is null or blank.
+        /// </summary>
+        private static string TextOrPlaceholder(string? text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
         }
 
         private static string BuildHostSettingsString(HostStartupSettings? settings)
@@ -92,24 +102,12 @@
         /// it is loaded.
         /// </summary>
         public static readonly DependencyProperty DBFileExistsProperty =
-        DependencyProperty.Register("DBFileExists",
-                  typeof(bool),
-                  typeof(RecentIniDevOpsProjectControl),
-                  new PropertyMetadata(defaultValue: false, DBFileExistsPropertyChanged));
-
-
+            RegisterDisplayProperty(nameof(DBFileExists), false);
 
         public bool DBFileExists
         {
             get { return (bool)GetValue(DBFileExistsProperty); }
             set { SetValue(DBFileExistsProperty, value); }
-        }
-        private static void DBFileExistsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RecentIniDevOpsProjectControl bpc && e.NewValue is bool c)
-            {
-
-            }
         }
 
 
@@ -117,24 +115,12 @@
         /// This default text stays in place whenever the file did not exist at the first load.
         /// </summary>
         public static readonly DependencyProperty FilenameProperty =
-        DependencyProperty.Register("Filename",
-                  typeof(string),
-                  typeof(RecentIniDevOpsProjectControl),
-                  new PropertyMetadata(defaultValue: "Filename", FilenamePropertyChanged));
-
-
+            RegisterDisplayProperty(nameof(Filename), "Filename");
 
         public string Filename
         {
             get { return (string)GetValue(FilenameProperty); }
             set { SetValue(FilenameProperty, value); }
-        }
-        private static void FilenamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is RecentIniDevOpsProjectControl bpc && e.NewValue is string c)
-            {
-
-            }
         }
 
 
@@ -143,12 +129,7 @@
         /// load.
         /// </summary>
         public static readonly DependencyProperty DirectoryPathProperty =
-        DependencyProperty.Register("DirectoryPath",
-                  typeof(string),
-                  typeof(RecentIniDevOpsProjectControl),
-                  new PropertyMetadata(defaultValue: "dwadwa", DirectoryPathPropertyChanged));
-
-
+            RegisterDisplayProperty(nameof(DirectoryPath), "dwadwa");
 
         public string DirectoryPath
         {
@@ -156,12 +137,17 @@
             set { SetValue(DirectoryPathProperty, value); }
         }
 
-        private static void DirectoryPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a property owned by this control with only a default value; a property that
+        /// must react to changes needs its own registration with a callback.
+        /// </summary>
+        private static DependencyProperty RegisterDisplayProperty<T>(string name, T defaultValue)
         {
-            if (d is RecentIniDevOpsProjectControl bpc && e.NewValue is string c)
-            {
-
-            }
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RecentIniDevOpsProjectControl),
+                new PropertyMetadata(defaultValue));
         }
     }
 }
